Filling embedded entities never finishes when the walked object graph loops back on itself. If one object's data-member property refers to a second object whose own data-member property refers back, the walk keeps recursing until the stack overflows. In .NET that kills the process and cannot be caught. Objects shared by several owners are also walked again each time they are reached.

The walk should visit each object at most once and still fill names, parents and missing required time series exactly as it does today. Objects that are distinct but compare equal must each still be walked.

FillEmbeddedEntities takes any object and loops over its data-member properties. Embedded entity references get a name, a parent and possibly a new required ScalarTimeSeries. Every other non-string reference-type value is walked again by calling the same extension method on it. Collection items are handled the same way, except collections that are themselves entity-reference collections. Nothing records which objects have already been walked, so termination depends entirely on the graph being a tree.

Domain models are often not trees. A child holding a data-member back-reference to its owner is enough to break the walk. Take an A whose property Child holds a B, where B has a data-member property Owner pointing back at the same A. Today the walk goes A, then B through Child, then A again through Owner, then B again, and so on. It never reaches a base case and ends in a StackOverflowException. .NET does not let that exception be caught, so the host process dies instead of surfacing an error. The same happens when a collection item refers back to the object that owns the collection.

A milder form of the same gap is an object reachable from two owners, such as the same settings object hanging off two properties. It is walked twice. That is only wasted work, because the fill is idempotent, but the cause is the same.

The fix I want is a visited set that lives for one top-level call and is threaded through the recursion. The public extension method keeps its exact signature, so every existing caller still compiles and gets the same result. It becomes a thin entry point that creates the set and hands off to a private overload taking the object and the set. The overload's first step is visited.Add(entity). If the object was already in the set, it returns immediately. The two recursive calls, one for collection items and one for nested property values, call the private overload and pass the same set instead of starting a fresh walk through the extension method. If either call kept using the extension method, each nested walk would get its own empty set and cycles would loop exactly as before. Both call sites have to change.

The set must compare by reference, not by Equals. Entities often override Equals, for example by key or name. With a default comparer, two distinct objects that happen to compare equal would make the second one silently skipped, and its embedded references would never get names or parents. ReferenceEqualityComparer.Instance is in System.Collections.Generic, which the file already imports, and the file-scoped namespace already assumes a runtime that provides it. So no new import is needed.

I also considered just capping the recursion depth. That would turn the crash into an arbitrary cut-off: deep but legitimate graphs would stop being filled partway, and cyclic graphs would still be walked many times before hitting the cap. I also considered rewriting the walk as an explicit work stack to avoid deep recursion altogether. That changes the order in which owners are reached. FillParent keeps an existing parent, so the first owner to reach a shared embedded instance wins, and a different order could hand that instance a different parent. Keeping depth-first recursion and only skipping repeats preserves today's order for every object that is reached.

I need to confirm that skipping a second visit changes no observable result. Every action the walk performs is guarded. A name is assigned only when the instance name is null or empty. A ScalarTimeSeries is created only when Instance is still null. FillParent sets Parent only when it is null. A second pass over an already walked object therefore does nothing, and skipping it gives the same final state as today for every acyclic graph. For cyclic graphs the result is the state after the first pass, where today there is no result at all.

Take the A and B example again under the new code. A is added to the set and its properties are walked. Child leads to B, which is added and walked. B.Owner leads back to A, Add returns false, and that branch returns at once. The walk then finishes normally, and any embedded references on A and B are filled once. For a plain tree, say an entity with two nested value objects and no sharing, every Add succeeds, so the sequence of fills is identical to the current one.

Some edge cases fall out of the same check. An object that refers to itself directly through one of its own properties is stopped by the same test. Strings and value types never reach the overload, because both call sites still filter them out first. This matters because boxed value types would get a fresh identity each time and make the set useless. Embedded reference instances are not recursed into by this method, so they never enter the set, and their handling stays untouched. The entry object itself goes into the set, which is exactly what stops the back-reference in the example.

The header comment describes the walk, so I will extend it with one sentence saying each object is walked at most once, compared by reference. I will put short summaries on the entry point and on the overload so the reference-identity choice is not later "simplified" to a default comparer. The existing comments about embedded references and parents remain true and need no change.

A test should build the A/B back-reference pair with an embedded named reference on each side and assert that the call returns. It should check that both embedded instances got their names and their parents. A second test should share one object under two owners and check that the first owner, in property order, ends up as the parent of its embedded instance, as it does today. A third should use two distinct objects whose Equals override reports them equal, and assert that both have their embedded references filled.

@@ -3,7 +3,9 @@
  * name and a parent and creating a required embedded scalar time series that is still missing.
  * References are filled directly. Collections that are not entity-reference collections have each
  * non-string, reference-type item walked in turn. Other non-string reference-type values are
- * walked too, while value types and strings are skipped.
+ * walked too, while value types and strings are skipped. Each object is walked at most once per
+ * call, compared by reference, so back-references and objects shared between several owners do not
+ * make the walk recurse without end.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,26 @@
 
 internal static class EntityBaseExtensions
 {
+	/// <summary>
+	/// Walks the object and everything reachable from it through data-member properties. One set of
+	/// visited objects is shared by the whole walk, so cyclic object graphs terminate.
+	/// </summary>
 	public static void FillEmbeddedEntities(this object entity)
 	{
+		FillEmbeddedEntities(entity, new HashSet<object>(ReferenceEqualityComparer.Instance));
+	}
+
+	/// <summary>
+	/// Objects are tracked by reference rather than by Equals, so two distinct objects that compare
+	/// equal are both walked, while the same object reached again through a back-reference or a
+	/// second owner is skipped. Skipping is safe because every fill below only acts on values that
+	/// are still unset, so a second pass would change nothing.
+	/// </summary>
+	private static void FillEmbeddedEntities(object entity, HashSet<object> visited)
+	{
+		if (!visited.Add(entity))
+			return;
+
 		var properties = ReflectionHelper.GetProperties(entity.GetType())
 			.Where(p => p.IsDataMember());
 		foreach (var property in properties)
@@ -62,13 +82,13 @@
 					{
 						var itemType = item.GetType();
 						if (!itemType.IsValueType && itemType != typeof(string))
-							item.FillEmbeddedEntities();
+							FillEmbeddedEntities(item, visited);
 					}
 				}
 			}
 			else if (!propertyType.IsValueType && propertyType != typeof(string))
 			{
-				propertyValue.FillEmbeddedEntities();
+				FillEmbeddedEntities(propertyValue, visited);
 			}
 		}
 	}
